Steering and firing on phones and tablets feel crude. Tilt is read as the raw device reading, so a player who holds the device at a natural slight angle has the boat drift constantly. Even a tiny tremor turns it, because nothing treats "nearly level" as level. Firing relies on the single pointer that touch emulation reports. A finger resting on or near the pause button can therefore stop a second finger from firing. Mobile input should instead take its neutral tilt from how the player is holding the device when play starts, ignore very small tilts, and treat any finger outside the pause area as a fire press. PC controls must stay as they are.

Today the iOS and Android branches of Update do the same two things. If Input.GetMouseButton(0) is true and CheckInsideRect(pauserect) is false, they fire when guncontrolling.checkbullet allows it. Then they call boatcontrolling.BoatRotation with Input.acceleration.x, unfiltered, every frame. The comment above the iOS tilt line says so directly: the boat is steered even when the tilt is near zero.

That steering rule has two causes of poor feel. First, zero is hard-wired as "straight ahead". A phone held in landscape is rarely exactly level along its x axis. Whatever small reading comes from the player's grip becomes a permanent turn input, so the player has to keep correcting against their own resting posture. Second, nothing filters sensor noise. A reading of 0.03 goes straight into BoatRotation as 0.03, and the boat never truly holds a line.

Firing has a different weakness. CheckInsideRect flips the GUI rect into screen coordinates and tests it against Input.mousePosition. On a touch device that position is the emulated pointer, which stands for a single finger. The check can only answer for that one finger. If the player's thumb is on or near the pause corner while another finger presses elsewhere, the answer depends on which finger the emulation tracks. The second finger may be ignored. The game is steered by tilt and fired by touch, so holding more than one finger down is natural.

For firing, I want to look at the touches themselves. A new private helper walks Input.touchCount with Input.GetTouch. It skips touches whose phase is Ended or Canceled, and reports a press as soon as any remaining touch lies outside pauserect. That keeps the existing rule that a press on the pause area never fires. Now the rule holds per finger rather than for the emulated pointer.

The rect test itself should not be duplicated. CheckInsideRect gains an overload that takes a Vector2 position and does the same y flip as before. The existing one-argument form keeps its meaning by passing Input.mousePosition, so the PC branch still calls CheckInsideRect(pauserect) exactly as now. Touch.position uses the same bottom-left origin as mousePosition, so the coordinate comment above the flip stays correct for both.

For tilt, I want a calibrated neutral point and a dead zone. A private tiltOffset is captured from Input.acceleration.x. The filtered value is then the reading minus that offset. If its magnitude is at or below tiltDeadZone it becomes zero. Otherwise it is rescaled so that steering starts from zero at the edge of the dead zone rather than jumping to the dead-zone value, then multiplied by tiltSensitivity and clamped to the range -1 to 1. The clamp also keeps a sharp shake, which can push the raw reading past one g, from sending a larger value than a full tilt would. I write the rescale as (size - tiltDeadZone) divided by the larger of 1 - tiltDeadZone and a tiny epsilon. That way a designer who sets the dead zone to 1 in the inspector gets no division by zero.

The more interesting question is when to calibrate. Start is the obvious hook, because platform detection already lives there. But Start runs once. Another part of the game turns the component on with enabled = true when play begins from the main screen. If calibration were done in Start, the neutral point would be whatever the device happened to read on the first enable, and it would never change on later enables. OnEnable runs on every enable, including the first, where it runs before Start. So I calibrate there. Each time input is switched back on, the player's current grip becomes level.

Input.acceleration is readable outside a platform check. On PC it simply reads zero, so calibrating unconditionally in OnEnable is harmless there. I also expose CalibrateTilt as a public method. A pause or options screen can then offer a "recalibrate" action without toggling the component. Nothing outside this component calls it yet, so it is purely additive.

The dead zone and sensitivity become public fields, tiltDeadZone defaulting to 0.05 and tiltSensitivity to 1. Unity serialises public fields, so they can be tuned per scene in the inspector, the same way pauserect and fire are already set up from the scene setup code. The defaults are deliberately mild. With sensitivity 1 and the rescale, a full one-g tilt still maps to a full one, so the overall range is unchanged.

Two examples with the defaults. Suppose the device reads 0.03 at enable and then drifts to 0.06. Today BoatRotation receives 0.06. With the new logic the offset is 0.03, the difference 0.03 lies inside 0.05, and BoatRotation receives 0. Now suppose the offset is 0 and the reading is 0.525. Today that passes through as 0.525. The new logic gives (0.525 - 0.05) / 0.95, which is 0.5. Most of the range is preserved, and the step at the dead-zone edge is gone.

I keep calling BoatRotation every frame on mobile, now with the filtered value, rather than copying the PC branch's habit of calling only when the axis is non-zero. BoatRotation is probably written to be called continuously from tilt. It may well rely on receiving zero to straighten the boat, so skipping the call inside the dead zone could change handling. The comment above the iOS call changes to describe the calibrated, dead-zoned tilt. The header comment gains a sentence saying that touch devices check every finger and read tilt against the position held at the last enable.

The PC branch, the else path that plays the empty-gun sound, and the one-argument CheckInsideRect all stay as they are. So do PlayerBoat, fire and pauserect, which outside code assigns, and the component's enabled toggle. The iOS and Android branches stay as separate cases, matching the existing switch. Each replaces the mouse-based condition with the touch helper and the raw tilt with the filtered one.

Edge cases worth pinning down in a test or a device check: no touches gives no fire, and a single touch inside pauserect gives no fire. One touch inside pauserect plus one outside does fire. A touch in its Ended phase never fires on its own. For tilt: a reading equal to the offset gives zero, and a reading exactly at offset plus tiltDeadZone also gives zero because the test is inclusive. A reading of offset plus 1 gives one, and anything beyond is clamped to one. Re-enabling the component after tilting the device moves the neutral point to the new grip.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into boat steering and gun fire each frame, choosing the input scheme once in
  * Start: iPhone and Android use touch and tilt, and every other platform uses the PC branch. A
- * press fires only when it lands outside pauserect and the gun's checkbullet is true.
+ * press fires only when it lands outside pauserect and the gun's checkbullet is true; on touch
+ * devices every finger is checked, and tilt is read against the position held when the component
+ * was last enabled, with a small dead zone around it.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public Texture fire;
 	Rect rect;
 	public Rect pauserect;
+	// Calibrated tilt at or below this size counts as level, so a device held almost still no
+	// longer nudges the boat.
+	public float tiltDeadZone = 0.05f;
+	public float tiltSensitivity = 1f;
+	private float tiltOffset;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,6 +50,18 @@
 		guncontrolling = GameObject.FindGameObjectWithTag("Guns").GetComponent<GunControlling>();
 		width = Screen.width;
 		height = Screen.height;
+	}
+	
+	void OnEnable()
+	{
+		// Input is switched on when play begins, so the tilt the player is holding at that
+		// moment becomes the neutral position.
+		CalibrateTilt();
+	}
+	
+	public void CalibrateTilt()
+	{
+		tiltOffset = Input.acceleration.x;
 	}
 	
 	// Update is called once per frame
@@ -74,27 +93,28 @@
 		break;
 		
 		case PlatForm.IOS:
-			if (Input.GetMouseButton(0) && !CheckInsideRect(pauserect))
+			if (TouchFirePressed())
 			{
 				if(guncontrolling.checkbullet){
 					guncontrolling.Fire();
 				}
 			}
 			
-			// Tilt along the device's x axis steers the boat every frame, even when the tilt is
-			// near zero.
-			boatcontrolling.BoatRotation( Input.acceleration.x);
+			// Tilt along the device's x axis, measured from the calibrated neutral position and
+			// zero inside the dead zone, steers the boat every frame.
+			boatcontrolling.BoatRotation(ReadTilt());
 			break;
 			
 		case PlatForm.Android:
-		if (Input.GetMouseButton(0) && !CheckInsideRect(pauserect))
+		if (TouchFirePressed())
 		{
 			if(guncontrolling.checkbullet){
 				guncontrolling.Fire();
 			}
 		}
 		
-		boatcontrolling.BoatRotation( Input.acceleration.x);
+		// Same calibrated, dead-zoned tilt as on iOS.
+		boatcontrolling.BoatRotation(ReadTilt());
 		break;
 			
 		}
@@ -115,12 +135,42 @@
 			rect.width * width, rect.height * height);
 	}
 	
+	// True when any finger still on the screen lies outside the pause area.
+	bool TouchFirePressed()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			if (!CheckInsideRect(pauserect, touch.position))
+				return true;
+		}
+		return false;
+	}
+	
+	float ReadTilt()
+	{
+		float tilt = Input.acceleration.x - tiltOffset;
+		float size = Mathf.Abs(tilt);
+		if (size <= tiltDeadZone)
+			return 0f;
+		// Rescale so steering starts from zero at the edge of the dead zone instead of jumping.
+		float scaled = (size - tiltDeadZone) / Mathf.Max(1f - tiltDeadZone, 0.0001f);
+		return Mathf.Clamp(Mathf.Sign(tilt) * scaled * tiltSensitivity, -1f, 1f);
+	}
+	
 	bool CheckInsideRect(Rect rectToCheck)
+	{
+		return CheckInsideRect(rectToCheck, Input.mousePosition);
+	}
+	
+	bool CheckInsideRect(Rect rectToCheck, Vector2 position)
 	{
        // Pay Attention: The (0, 0) point of case GUI is the left-top of the screen with Y axis points downside (opposite with reality ) .
        // So we need to transform the "position" of Touch Point from Reality to GUI.
 		rectToCheck.y = Screen.height - rectToCheck.y - rectToCheck.height;
-		return rectToCheck.Contains(Input.mousePosition);
+		return rectToCheck.Contains(position);
 	}
 	
 }
